Every test that builds a stand-in terminal leaves its temporary directory behind. Each one holds a copy of the WMI store and the settings file, links to the stubs, and whatever the test wrote, such as the `hostname` and `started` files and a copy of `sleep`. They pile up in the temp folder on every run. `WMI_STORE` also keeps pointing at the last terminal after its test is over.

Each test's terminals should be removed when that test ends, and the variable should be cleared. Removing a terminal must never damage the shared stub programs its links point to. A test should guard both of these.

Today `NewTerminal` is a static helper. It calls `Directory.CreateTempSubdirectory()`, links the updater and launcher stubs into the new directory, copies in the settings file and `wmi.json`, and points `WMI_STORE` at that copy. Nothing ever deletes the directory. Eight tests call it once each, so a full run leaves eight directories in the temp folder. Several of them hold extra files the tests wrote: the `hostname` file from the rename test, the `started` file from the launcher test, and the copy of `/bin/sleep` named `PanaceaLauncher`. After the run, `WMI_STORE` still names the `wmi.json` of whichever terminal came last. Any later code in the same process that calls a stub would read a store that belongs to a finished test.

xUnit already gives me a natural hook for this. It creates a fresh instance of the test class for every test and disposes it afterwards if the class implements `IDisposable`. So I make `Terminal` disposable and turn `NewTerminal` into an instance method that records each directory in a `terminals` list. `Dispose` then clears `WMI_STORE` and deletes every recorded directory recursively. `Start` stays static because it only receives a directory. Every test that calls `NewTerminal` is an instance method already, so no call site changes.

One alternative is a single cleanup in a class fixture at the end of the run. That would keep all eight directories alive until the end, and it would not reset `WMI_STORE` between tests. Another option is a `try`/`finally` inside each test. That would repeat the same lines in eight places and be easy to forget in the next test. Per-test disposal fits the one-terminal-per-test shape these tests already have. A list costs little over a single field, and it stays correct if a test ever builds two terminals. The list needs `System.Collections.Generic`, so that import is part of the change.

The risky part is the symbolic links. The updater and launcher inside a terminal are links to files in the shared `stubs` directory. A deletion that followed links would destroy the stubs for every later test. `Directory.Delete` with `recursive` unlinks symbolic links rather than descending into or deleting their targets, so the stubs survive. This is exactly what the new test has to pin down. The launcher test also makes its script read and execute only. That does not block deletion, because removing an entry depends on write permission on the directory, which the test leaves alone.

The start-up tests raise a timing question. They call `program.Kill(true)` and move on. A child that is still exiting might hold or create something in its working directory for a moment. I do not want cleanup to turn a passing test into a failure, so `Dispose` catches `IOException` and leaves that directory behind. This is the same tolerance the suite showed before, just for one directory instead of all of them. After deleting, `Dispose` clears the list, so a second call does nothing.

Two comments become false and need mending. The comment above `NewTerminal` should say that the directory is deleted when the test is disposed. The `WMI_STORE` comment says every later stub call reads this terminal's copy, and that now holds only until `Dispose` clears it. A comment above the class explains the per-test disposal, so a reader does not wonder why a test class implements `IDisposable`.

The new test, `DisposeRemovesTheTerminalsButNotTheStubs`, builds its own `Terminal` so it can dispose it in the middle of the test. It creates two terminals, one of them without the launcher, and writes a `started` file into the first so a non-empty directory is covered. After `Dispose`, neither directory exists. `TELVERIX.Updater.exe`, `PanaceaLauncher.exe` and `wmi.json` are all still present in `Stubs`, and `WMI_STORE` is null. The outer instance that xUnit disposes afterwards has an empty list, so its own `Dispose` only clears the variable again.

Here is what changes in practice. Running `DriveLetterMovesUnlessTaken` today leaves a directory holding two stub links, `Z:\settings.json` and a `wmi.json` whose second volume now reads `P:`, and `WMI_STORE` points into it. With the change, that directory is gone once the test finishes and `WMI_STORE` is unset. `WinTrLoadGivesTheL21Defaults`, which makes no terminal, disposes an empty list and behaves exactly as before. No existing assertion is dropped or loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -14,10 +15,15 @@
 // The tests share the console, the working directory and WMI_STORE.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class Terminal
+// xUnit makes one instance per test and disposes it when the test ends, which removes the
+// terminals that test made.
+public class Terminal : IDisposable
 {
   const string UpdaterPath = @"P:\Panacea\Updater\TELVERIX.Updater.exe";
   const string LauncherPath = @"P:\Panacea\Updater\Support\Launcher\PanaceaLauncher.exe";
+
+  // The directories NewTerminal made for the running test.
+  readonly List<string> terminals = new();
 
   static readonly string Stubs = FindStubs();
 
@@ -34,10 +40,12 @@
     return stubs;
   }
 
-  // A working directory that stands in for the terminal's drives, with a fresh WMI store.
-  static string NewTerminal(bool updater = true, bool launcher = true)
+  // A working directory that stands in for the terminal's drives, with a fresh WMI store. It is
+  // deleted, with everything the test wrote into it, when the test is disposed.
+  string NewTerminal(bool updater = true, bool launcher = true)
   {
     var dir = Directory.CreateTempSubdirectory().FullName;
+    terminals.Add(dir);
     if (updater)
       File.CreateSymbolicLink(Path.Combine(dir, UpdaterPath), Path.Combine(Stubs, "TELVERIX.Updater.exe"));
     if (launcher)
@@ -47,7 +55,7 @@
     File.Copy(Path.Combine(Stubs, "..", "001_panaceainit", "settings.json"), Path.Combine(dir, @"Z:\settings.json"));
     File.Copy(Path.Combine(Stubs, "wmi.json"), Path.Combine(dir, "wmi.json"));
     // This variable is process-wide, so every later stub call reads and writes this terminal's
-    // copy, and the child processes of the Start tests inherit it.
+    // copy until Dispose clears it, and the child processes of the Start tests inherit it.
     Environment.SetEnvironmentVariable("WMI_STORE", Path.Combine(dir, "wmi.json"));
     return dir;
   }
@@ -247,4 +255,33 @@
     Assert.DoesNotContain("Process has started", output());
     Assert.False(exited);
   }
+
+  // Clears WMI_STORE, so no later test reaches a deleted store, and deletes each terminal. The
+  // program files in a terminal are symbolic links, which Directory.Delete removes without
+  // touching the stubs they point to. A directory that cannot be deleted, for example while a
+  // killed child is still exiting, is left behind rather than failing the test.
+  public void Dispose()
+  {
+    Environment.SetEnvironmentVariable("WMI_STORE", null);
+    foreach (var dir in terminals)
+      try { Directory.Delete(dir, true); }
+      catch (IOException) { }
+    terminals.Clear();
+  }
+
+  [Fact]
+  public void DisposeRemovesTheTerminalsButNotTheStubs()
+  {
+    var terminal = new Terminal();
+    var dirs = new[] { terminal.NewTerminal(), terminal.NewTerminal(launcher: false) };
+    File.WriteAllText(Path.Combine(dirs[0], "started"), "");
+    terminal.Dispose();
+    foreach (var dir in dirs)
+      Assert.False(Directory.Exists(dir));
+    // The links in the terminals pointed here; deleting them must leave the stubs in place.
+    Assert.True(File.Exists(Path.Combine(Stubs, "TELVERIX.Updater.exe")));
+    Assert.True(File.Exists(Path.Combine(Stubs, "PanaceaLauncher.exe")));
+    Assert.True(File.Exists(Path.Combine(Stubs, "wmi.json")));
+    Assert.Null(Environment.GetEnvironmentVariable("WMI_STORE"));
+  }
 }
